The contractor picker shows only the chosen contractor's name once a search comes back. On a small handheld screen, two contractors with similar names are easy to mix up, and nothing else confirms the choice before it is accepted. After a successful search, focus also stays on Szukaj. Pressing Enter then opens the search again instead of accepting the choice.

Under the name, the picker should also show the contractor's NIP and address, leaving out whichever is empty. After a successful search, OK should be focused so that Enter confirms the choice.

Today `buttonWybierz_Click` opens a `Kontrahenci` dialog. When it returns OK, the handler copies `n.kon` into `kon`, writes `kon.Nazwa` into `label2` and makes `buttonOK` visible. That is all the user sees of the selection. The NIP and address are already on the object, and the caller that builds a new document reads `wk.kon.Nip` and `wk.kon.Adres` straight after the picker closes. So the data is there, but the user confirms the choice without seeing it.

The second gap is keyboard flow. `Dokumenty_KeyPress` runs Enter against whichever button has focus. After a successful search nothing moves focus, so it probably stays on `buttonWybierz`. Pressing Enter again calls `buttonWybierz_Click(null, null)` and opens a fresh search, when the user most likely wanted to accept. To confirm they must first move to OK, which only just appeared.

For the details I want a separate label rather than more text in `label2`. `label2` is bold 10pt and 46 pixels tall, which is meant for a name that may wrap onto two lines. Putting NIP and address in it as well would truncate long names. A second label in a smaller regular font keeps the name prominent and the details secondary. The layout has room for it. `buttonPomin` sits at y 119 with height 51, so it ends at 170. `label2` is at y 211 and the bottom buttons start at 276. I move `label2` up to y 176, which puts its bottom at 222. The new `label3` goes at y 224, 48 pixels tall, ending at 272, just above the buttons at 276. It gets the same bottom/left/right anchoring as `label2`, so both keep their spacing if the full-screen step resizes the form.

The text itself comes from a small private helper that takes the contractor. I don't know the declared types of `Nip` and `Adres`, and either might be null. So the helper builds each part by concatenating onto an empty string and trimming. That works for any type and turns null into an empty string without an exception. NIP is shown as "NIP: " followed by the value, and the address goes on the next line. A part that comes out empty is skipped, together with the line break, so there is no dangling "NIP: " and no blank first line. I considered writing `kon.Nip` and `kon.Adres` into the label directly inside the click handler, but the empty-part rules make that clumsy inline.

The designer placeholder "label3" has to be cleared the same way "label2" is. `Dokumenty_Load` already blanks `label2`, so it blanks `label3` too. Nothing should show before a contractor is chosen. I update the summary comment on Load to say it clears both placeholders.

For focus, I call `buttonOK.Focus()` right after `buttonOK.Visible = true` in the success branch. That fires the existing `buttonGotFocus` handler, so OK turns bold on pale goldenrod like any other focused button. `buttonLostFocus` restores Szukaj's look. With OK focused, Enter reaches the `buttonOK.Focused` branch of `Dokumenty_KeyPress` and closes with `DialogResult.OK`. Escape still cancels from anywhere, and the user can still tab back to Szukaj or Pomiń, so nothing is lost.

A cancelled search must leave things as they are. The name label, the new detail label, `kon` and the OK button are all touched only inside the `ShowDialog() == DialogResult.OK` branch. After a cancel, whatever a previous successful search showed stays on screen and focus is not moved. The doc comment on the handler currently talks about "the label". I change it to mention both labels and to say that focus moves to OK only on success.

The result a caller sees does not change. `kon` is still public, still starts as a new instance and is replaced only on a successful search. The form still closes with OK only through the OK button or Enter on it. The document-building caller keeps reading the same four fields. The test that calls `Wczytaj_ID` on `kon` directly bypasses the search and is unaffected.

Two examples. Say the search returns a contractor with Nazwa "ABC", Nip "1234563218" and Adres "Ul. Polna 1". Today `label2` shows "ABC", OK appears, and Enter reopens the search. With the new behaviour `label2` still shows "ABC", and `label3` shows "NIP: 1234563218" on one line and "Ul. Polna 1" on the next. OK has focus, so Enter closes the form with OK. If the contractor has an empty Nip and Adres "Ul. Polna 1", `label3` shows just "Ul. Polna 1" with no NIP prefix and no leading line break. If both are empty, `label3` stays blank.

A test should pin down four things. After a successful search, `buttonOK` is visible and focused, and the detail text has the NIP line and the address line in that order. An empty or null NIP or address is omitted cleanly. A cancelled search changes neither label, `kon` nor focus. Enter pressed right after a selection closes the form with `DialogResult.OK`.

@@ -20,6 +20,7 @@
         private Button buttonPomin;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Button buttonOK;
         /// <summary>
         /// Starts as a new empty instance, so callers get a non-null object even after Cancel; it
@@ -43,6 +44,7 @@
             this.buttonPomin = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.buttonOK = new Button();
             base.SuspendLayout();
             this.buttonAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -92,10 +94,16 @@
             this.label1.TextAlign = ContentAlignment.TopCenter;
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label2.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.label2.Location = new Point(2, 211);
+            this.label2.Location = new Point(2, 176);
             this.label2.Name = "label2";
             this.label2.Size = new Size(235, 46);
             this.label2.Text = "label2";
+            this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label3.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.label3.Location = new Point(2, 224);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(235, 48);
+            this.label3.Text = "label3";
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.BackColor = Color.White;
             this.buttonOK.Font = new Font("Tahoma", 11F, FontStyle.Regular);
@@ -117,6 +125,7 @@
             this.ControlBox = false;
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.buttonPomin);
             base.Controls.Add(this.buttonWybierz);
@@ -143,8 +152,8 @@
         }
 
         /// <summary>
-        /// Clears the designer placeholder text so no name shows until a contractor is chosen, and
-        /// hides the cursor.
+        /// Clears the designer placeholder texts so no name or details show until a contractor is
+        /// chosen, and hides the cursor.
         /// </summary>
         private void Dokumenty_Load(object sender, EventArgs e)
         {
@@ -152,6 +161,7 @@
             Cursor.Current = Cursors.Default;
             Cursor.Hide();
             this.label2.Text = "";
+            this.label3.Text = "";
         }
 
         private void Dokumenty_Closing(object sender, CancelEventArgs e)
@@ -232,8 +242,9 @@
         }
 
         /// <summary>
-        /// If the search dialog is cancelled, kon, the label and the OK button stay as they were;
-        /// the dialog is disposed either way.
+        /// On OK the name and the NIP/address details are shown and focus moves to the OK button,
+        /// so Enter confirms the choice. If the search dialog is cancelled, kon, both labels, the
+        /// OK button and the focus stay as they were; the dialog is disposed either way.
         /// </summary>
         private void buttonWybierz_Click(object sender, EventArgs e)
         {
@@ -242,9 +253,35 @@
             {
                 this.kon = n.kon;
                 this.label2.Text = this.kon.Nazwa;
+                this.label3.Text = this.OpisKontrahenta(this.kon);
                 this.buttonOK.Visible = true;
+                this.buttonOK.Focus();
             }
             n.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the detail text: "NIP: ..." on the first line and the address on the next.
+        /// Empty parts are left out together with their line break.
+        /// </summary>
+        private string OpisKontrahenta(KontrahentClass k)
+        {
+            string nip = ("" + k.Nip).Trim();
+            string adres = ("" + k.Adres).Trim();
+            string opis = "";
+            if (nip.Length > 0)
+            {
+                opis = "NIP: " + nip;
+            }
+            if (adres.Length > 0)
+            {
+                if (opis.Length > 0)
+                {
+                    opis += "\r\n";
+                }
+                opis += adres;
+            }
+            return opis;
         }
     }
 }
